Calling the token properties page without a token parameter gives the caller no service reply. A generic error result is prepared at the start of the request, but it is only sent when a token was supplied, so the request falls through to ordinary page rendering. A client that expects XML then has nothing it can read as a result code.

Every request should get an XML reply, with the generic error result when the token is absent. Please also tidy how the successful reply is produced, which currently relies on hunting for angle brackets in a raw buffer. Replies for good and bad tokens must stay the same.

Page_Load starts by putting a generic error ServiceResult into result, which reads as if it were the answer for anything that goes wrong. The only code that writes result to the response, though, sits in a finally block inside the check that Request["token"] is not null. With no token the method builds the string, skips the whole block and returns. ASP.NET then carries on with the normal page lifecycle and renders whatever markup the page has, probably little more than the form behind form1. The default only reaches a client when a token is present but decrypts to null.

The cause is where the writing happens, so I want the response steps after the token check rather than inside it. The alternative is an else branch with its own Clear, ContentType, Write and End, but that gives two copies of the sending code that could drift apart. With one exit at the bottom, the method becomes: assume the generic error, replace it if a token yields something better, send it. The catch takes every ordinary Exception, so control still reaches that exit after a bad token. The one thing the finally covers beyond this is a thread abort, which is raised again after the catch; a request being torn down then no longer gets a body, and I accept that.

The success path deserves the same rewrite. It serialises through an XmlTextWriter using Encoding.UTF8, which puts a byte order mark in front, then decodes ms.GetBuffer(), which returns the stream's whole backing array, including unused bytes past the end. That is why the code cuts the text at the first '<' and the last '>'. The trimming gives the right text, but it only repairs two avoidable side effects. A UTF8Encoding created with false emits no mark, and ToArray returns exactly the bytes written, even after the writer has closed the stream. The searching can then go, and the serialisation fits in a small method of its own.

The ServiceResult envelope is also spelled out twice, once for the default and once in the catch. I want a single builder that takes an optional error element, since the default is about to become a reply that clients routinely see. Null is a convenient default for that argument because string concatenation treats it as nothing. The escaping of ex.Message stays in the catch, so the bad token text keeps its exact wording, including the space before the closing error tag.

Take a request with no token. GENERIC_ERROR is -1, as an existing test on this page expects for a bad token, so result already holds <ServiceResult><Result>-1</Result></ServiceResult> today and is thrown away. Under the new flow that same string goes out as text/xml. For "not a token", both versions send -1 and, when decryption throws, an error element starting with Bad Token.

For a valid token, the decoded text today is a U+FEFF character, the XML declaration, the AccountToken document and possibly a run of zero characters, and the two Substring calls reduce it to the declaration and document. The new method yields that declaration and document directly. The declaration still says utf-8, because the encoding's name does not depend on whether it emits a mark. The backend tests read a token element from the root of this reply, and that remains in place.

A new test should request the page with no token parameter and assert that the reply parses as XML with result -1, next to the existing "not a token" case. It is also worth pinning that a successful body begins with the XML declaration and ends with the closing root tag, since nothing trims it any more. The HTTP status is not touched, so a client still has to look at Result to recognise a failure. Anything that deliberately opens this page without a token to see its markup would notice the difference, but that is probably nobody.

@@ -4,6 +4,9 @@
     using System.Data;
     using System.Drawing.Drawing2D;
     using System.IO;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Serialization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -20,7 +23,7 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e) {
-            string result = "<ServiceResult><Result>" + ((int)ReturnCodes.GENERIC_ERROR).ToString() + "</Result></ServiceResult>";
+            string result = BuildErrorResult();
             if (Request["token"] != null) {
                 try {
                     string token = Request["token"];
@@ -32,30 +35,31 @@
                             accountToken.token.lastName = account.LastName;
                             accountToken.token.email = account.EmailAddress;
                         }
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AccountToken));
-                        MemoryStream ms = new MemoryStream();
-                        System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-                        xw.Namespaces = true;
-                        serializer.Serialize(xw, accountToken);
-                        xw.Close();
-                        ms.Close();
-                        string tokenStr = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
-                        //Indexof 60 is the ASCII Code for <
-                        tokenStr = tokenStr.Substring(tokenStr.IndexOf('<'));
-                        //Indexof 62 is the ASCII Code for >
-                        result = tokenStr.Substring(0, tokenStr.LastIndexOf('>') + 1);
+                        result = SerializeToken(accountToken);
                     }
                 }
                 catch (Exception ex) {
-                    result = "<ServiceResult><Result>" + ((int)ReturnCodes.GENERIC_ERROR).ToString() + "</Result><error>Bad Token (" + System.Security.SecurityElement.Escape(ex.Message) + ") </error></ServiceResult>";
-                }
-                finally {
-                    Response.Clear();
-                    Response.ContentType = "text/xml";
-                    Response.Write(result);
-                    Response.End();
+                    result = BuildErrorResult("<error>Bad Token (" + System.Security.SecurityElement.Escape(ex.Message) + ") </error>");
                 }
             }
+            Response.Clear();
+            Response.ContentType = "text/xml";
+            Response.Write(result);
+            Response.End();
+        }
+
+        private static string SerializeToken(AccountToken accountToken) {
+            MemoryStream ms = new MemoryStream();
+            //No byte order mark, the reply has to start with the XML declaration
+            XmlTextWriter xw = new XmlTextWriter(ms, new UTF8Encoding(false));
+            xw.Namespaces = true;
+            new XmlSerializer(typeof(AccountToken)).Serialize(xw, accountToken);
+            xw.Close();
+            return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        private static string BuildErrorResult(string errorElement = null) {
+            return "<ServiceResult><Result>" + ((int)ReturnCodes.GENERIC_ERROR).ToString() + "</Result>" + errorElement + "</ServiceResult>";
         }
     }
 }
